The file grid and the side-by-side grid are meant to follow the same rules: which rows count as different, how they are coloured, and which limits read as a P-number. Today each grid carries its own full copy of these rules, including two long lists of the same limit labels. A correction made in one copy and missed in the other would make screen and side-by-side view disagree without any warning. Each rule should exist in a single place that both grids use. Values, colours, labels and public methods must stay exactly as they are now.

The two comparison views share three rules, and each rule exists in two copies. One is the set of limit cells that show a P-number in place of a plain limit. Another is how two values are compared when a cell may be empty. The third is how a row is painted. The file grid gets its copy in Bold_par_lim_par and Highlight_different_value, and grid3 gets its copy in Change_font_min_max_par and Copy_data_from_grid_X1_X2_to_grid_3_and_highlight.

The labels are the worst case. Each list has twenty-nine assignments, one per limit cell, and the two differ only in the grid they address. To know that they agree I have to read them against each other row by row. Even a comment mistake is duplicated: row 0xA0 is marked [159] in both lists, although 0xA0 is 160 and 159 is the row above it. A wrong label could just as easily be corrected in only one of them.

The simplest remedy is to turn the assignments into data. A small struct holds a row number, the text for the minimum and the text for the maximum, and one static table holds twenty-five of these. There are fewer entries than assignments because four rows, 0x9B, 0x9C, 0x9D and 0x105, set both limits. The table sits at the top of the class, and I put the correct decimal row number beside each entry.

Most rows set only one side, and that has to survive. Row 0x9E has a minimum label and no maximum label, while 0x9F has only a maximum. These look as if they could be one pair spread over two rows, but I have no ground to decide that, so I carry them over as they stand. A null text means that the cell on that side is left alone. An empty string would not do, because writing it would wipe a limit that the grid shows today.

One writer, Write_limit_labels, takes a grid and the two column numbers and walks the table. I pass columns and not a unit, because both existing methods already end up with localu and localv holding exactly those columns. Their selection code can therefore stay, and each method ends in a single call. The parameter is a plain DataGridView. dataGridViewX2 is probably a control derived from it, since it is used through the same Rows, Cells and Style members, and that is worth confirming at the first build.

I keep both label methods and do not fold them into the writer. Bold_par_lim_par is public and deliberately goes through Class1.fm_tabell_par, which is a public static field that the main form fills with a new instance. Its argument is a value column, while Change_font_min_max_par takes 0 or another number. Changing either signature would gain little and could break a call from another part of the class.

For the comparison, Highlight_different_value has one branch for Celsius and one for Fahrenheit, and the two differ only in the column. Each branch repeats the empty-cell test for both grids, which makes four copies of one small rule, and grid3 has two more. I choose the column once with Value_column_of_tool, convert a cell with Value_of_cell, and let Values_differ answer the question. The unit is still the one in Glob_var.unit_CF_of_tool, not the unit of the file.

Take a row where the controller cell holds 5 and the file cell is an empty string. The present lines set val1 to 5 and val2 to 0, so every cell of the row turns yellow when the highlighter is on. With the shared helpers Value_of_cell returns 5 and 0, Values_differ is true, and the row is yellow again. If the controller cell holds 0 instead, both versions see 0 against 0 and paint the row white.

The painting also simplifies. In Highlight_different_value the checkbox is tested before the inner loop and then again inside it, where it can only be true, so the innermost white branch is unreachable there. The flag hig is set and never read in the method. Paint_row replaces all of this: yellow when the row differs and the highlighter is checked, white in every other case. It walks the cells of the row, which covers the same columns as the loop up to ColumnCount.

One difference between the two copies is real, and I want to keep it. Highlight_different_value converts both values before it looks at the checkbox, so a cell with text that is no number throws even with the highlighter off. The grid3 copy converts only when the highlighter is checked. If I moved the checkbox test into Values_differ, I would change the first case without saying so. So the file grid always calls the comparison, and the grid3 loop guards it with the checkbox.

In grid3 the two value columns do not mean Celsius and Fahrenheit. COL_VAL_C receives the controller value and COL_VAL_F the file value, both taken from the column of the tool's unit. The current if and else hide that, because the names on the left never change while those on the right do. With col_val on the right-hand side it becomes two assignments, and a comment states what the columns hold. I still compare the cells of grid3 itself after the copy, as today.

The label step at the end of Highlight_different_value chooses between two calls by the same unit test that already chose the column. It can pass col_val directly, because Bold_par_lim_par compares its argument with COL_VAL_C and treats anything else as Fahrenheit. For a Celsius tool it therefore still writes the Celsius limit columns, and for a Fahrenheit tool the other pair. I considered labelling both pairs in the file grid, but that would change cell contents, and the aim here is that nothing visible moves.

Both views keep their requirement on the number of rows. The table ends at 0x105, so a grid with fewer than 262 rows still throws at the first entry it lacks, and the entries run in the same order as the assignments did. The existing remark about 0x106 rows in Bold_par_lim_par therefore stays true. The table is static and read-only and is never written after it is built, so sharing it between calls carries no risk.

Highlight_different_value and load_file_from_path are called from the tests in both units and with the highlighter off, so their signatures and results must hold. A useful test would pin the labels of both grids: row 0xA0 shows P-113 as its minimum and keeps its maximum, and row 0x105 shows P-205 on both sides. It should also check that 5 against an empty cell is yellow, that 0 against an empty cell is white, and that unchecking the highlighter turns every row white in both grids.

@@ -13,6 +13,59 @@
     #region ===================================== C L A S S - Form_tabella_parametri ======================================
     public partial class Form_tabella_parametri : Form
     {
+        #region ==================================== L I M I T   L A B E L S ========================================
+
+        /// <summary>
+        /// One grid row whose limits are given by other parameters. A null text means that the
+        /// limit cell on that side keeps the value it already has.
+        /// </summary>
+        private struct Limit_label
+        {
+            public readonly int Row;
+            public readonly string Min;
+            public readonly string Max;
+
+            public Limit_label(int row, string min, string max)
+            {
+                Row = row;
+                Min = min;
+                Max = max;
+            }
+        }
+
+        // The only list of limit labels: the file grid and grid3 are both filled from it.
+        private static readonly Limit_label[] Limit_labels =
+        {
+            //              row    min      max
+            new Limit_label(0x9B,  "P-111", "P-110"), // Set point defrost max range [155]
+            new Limit_label(0x9C,  "P-113", "P-112"), // Set point defrost min range [156]
+            new Limit_label(0x9D,  "P-111", "P-110"), // Set point defrost max range [157]
+            new Limit_label(0x9E,  "P-111", null),    // Set point differential range [158]
+            new Limit_label(0x9F,  null,    "P-110"), // Set point max [159]
+            new Limit_label(0xA0,  "P-113", null),    // Set point differential range [160]
+            new Limit_label(0xA1,  null,    "P-112"), // Set point min [161]
+            new Limit_label(0xAE,  null,    "P-128"), // Set point max [174]
+            new Limit_label(0xB0,  "P-126", null),    // Set point min [176]
+            new Limit_label(0xB3,  null,    "P-132"), // Set point max [179]
+            new Limit_label(0xB4,  "P-131", null),    // Set point differential range [180]
+            new Limit_label(0xB7,  null,    "P-136"), // Set point max [183]
+            new Limit_label(0xB8,  "P-135", null),    // Set point differential range [184]
+            new Limit_label(0xC6,  null,    "P-151"), // Set point max [198]
+            new Limit_label(0xC7,  "P-150", null),    // Set point min [199]
+            new Limit_label(0xC8,  null,    "P-153"), // Set point max [200]
+            new Limit_label(0xC9,  "P-152", null),    // Set point min [201]
+            new Limit_label(0xD4,  null,    "P-165"), // Set point max [212]
+            new Limit_label(0xD5,  "P-164", null),    // Set point min [213]
+            new Limit_label(0xE6,  null,    "P-181"), // Set point max [230]
+            new Limit_label(0xE7,  null,    "P-184"), // Set point max [231]
+            new Limit_label(0xE8,  "P-183", null),    // Set point min [232]
+            new Limit_label(0xFE,  null,    "P-207"), // Set point max [254]
+            new Limit_label(0xFF,  "P-206", null),    // Set point min [255]
+            new Limit_label(0x105, "P-205", "P-205")  // Same label on both sides [261]
+        };
+
+        #endregion
+
         #region ==================================== F U N C T I O N S & P R O C E D U R E S ========================================
 
         // ---------------- L O A D    F I L E   H E X  A N D   C O M P A R E  -------------
@@ -173,6 +226,16 @@
             panel_compare.BackColor = Color.FromArgb(85, 180, 71);           // Color default panel
         }
 
+        // ---------------- W R I T E   L I M I T   L A B E L S   ON   A   G R I D  -------------
+        private static void Write_limit_labels(DataGridView grid, byte col_min, byte col_max)
+        {
+            foreach (Limit_label label in Limit_labels)
+            {
+                if (label.Min != null) grid.Rows[label.Row].Cells[col_min].Value = label.Min;
+                if (label.Max != null) grid.Rows[label.Row].Cells[col_max].Value = label.Max;
+            }
+        }
+
         // ---------------- H I G H L I G H T   D I F F E R E N T   P A R A M E T E R   ON   G R I D   2-------------
         public void Bold_par_lim_par(byte colu) // Column of the values: Celsius or Fahrenheit
         {
@@ -191,36 +254,7 @@
             // It always works through Class1.fm_tabell_par and not this instance, so it assumes
             // that field points to this form. It also needs at least 0x106 (262) rows, or it
             // throws.
-            Class1.fm_tabell_par.dataGridViewX2.Rows[0x9B].Cells[localu].Value = "P-111"; // Set point defrost max range [155]
-            Class1.fm_tabell_par.dataGridViewX2.Rows[0x9B].Cells[localv].Value = "P-110"; // Set point max
-            Class1.fm_tabell_par.dataGridViewX2.Rows[0x9C].Cells[localu].Value = "P-113"; // Set point defrost min range [156]
-            Class1.fm_tabell_par.dataGridViewX2.Rows[0x9C].Cells[localv].Value = "P-112"; // Set point min
-            Class1.fm_tabell_par.dataGridViewX2.Rows[0x9D].Cells[localu].Value = "P-111"; // Set point defrost max range [157]
-            Class1.fm_tabell_par.dataGridViewX2.Rows[0x9D].Cells[localv].Value = "P-110"; // Set point max
-            Class1.fm_tabell_par.dataGridViewX2.Rows[0x9E].Cells[localu].Value = "P-111"; // Set point differential range [158]
-            Class1.fm_tabell_par.dataGridViewX2.Rows[0x9F].Cells[localv].Value = "P-110"; // Set point max
-            Class1.fm_tabell_par.dataGridViewX2.Rows[0xA0].Cells[localu].Value = "P-113"; // Set point differential range [159]
-            Class1.fm_tabell_par.dataGridViewX2.Rows[0xA1].Cells[localv].Value = "P-112"; // Set point min
-            Class1.fm_tabell_par.dataGridViewX2.Rows[0xAE].Cells[localv].Value = "P-128"; // Set point max [174]
-            Class1.fm_tabell_par.dataGridViewX2.Rows[0xB0].Cells[localu].Value = "P-126"; // Set point min [176]
-            Class1.fm_tabell_par.dataGridViewX2.Rows[0xB3].Cells[localv].Value = "P-132"; // Set point max [179]
-            Class1.fm_tabell_par.dataGridViewX2.Rows[0xB4].Cells[localu].Value = "P-131"; // Set point differential range [180]
-            Class1.fm_tabell_par.dataGridViewX2.Rows[0xB7].Cells[localv].Value = "P-136"; // Set point max [183]
-            Class1.fm_tabell_par.dataGridViewX2.Rows[0xB8].Cells[localu].Value = "P-135"; // Set point differential range [184]
-            Class1.fm_tabell_par.dataGridViewX2.Rows[0xC6].Cells[localv].Value = "P-151"; // Set point max [198]
-            Class1.fm_tabell_par.dataGridViewX2.Rows[0xC7].Cells[localu].Value = "P-150"; // Set point min [199]
-            Class1.fm_tabell_par.dataGridViewX2.Rows[0xC8].Cells[localv].Value = "P-153"; // Set point set point max [200] 
-            Class1.fm_tabell_par.dataGridViewX2.Rows[0xC9].Cells[localu].Value = "P-152"; // Set point min [201]
-            Class1.fm_tabell_par.dataGridViewX2.Rows[0xD4].Cells[localv].Value = "P-165"; // Set point set point max[212]
-            Class1.fm_tabell_par.dataGridViewX2.Rows[0xD5].Cells[localu].Value = "P-164"; // Set point min [213]
-            Class1.fm_tabell_par.dataGridViewX2.Rows[0xE6].Cells[localv].Value = "P-181"; // Set point max [230]
-            Class1.fm_tabell_par.dataGridViewX2.Rows[0xE7].Cells[localv].Value = "P-184"; // Set point max [231]
-            Class1.fm_tabell_par.dataGridViewX2.Rows[0xE8].Cells[localu].Value = "P-183"; // Set point min [232]
-            Class1.fm_tabell_par.dataGridViewX2.Rows[0xFE].Cells[localv].Value = "P-207"; // Set point max [254]
-            Class1.fm_tabell_par.dataGridViewX2.Rows[0xFF].Cells[localu].Value = "P-206"; // Set point min [255]
-            // Row 0x105 (261) gets the same label in both the min and max columns.
-            Class1.fm_tabell_par.dataGridViewX2.Rows[0x105].Cells[localv].Value = "P-205"; // Set point max [261]
-            Class1.fm_tabell_par.dataGridViewX2.Rows[0x105].Cells[localu].Value = "P-205"; // Set point min [261]
+            Write_limit_labels(Class1.fm_tabell_par.dataGridViewX2, localu, localv);
         }
 
         private void checkBox_evidenziatore_CheckedChanged(object sender, EventArgs e)   // Click on "eyes" disable/enable highlighter
@@ -242,63 +276,51 @@
         /// </summary>
         public void Highlight_different_value()        // Control value between grid1 and grid2, and paint the rows
         {
-            decimal val1, val2;
-            bool hig = false;
-
-            for (int i = 0; i < dataGridViewX1.RowCount; ++i)                       // backup all param on grid1 [idx][CELSIUS or FAHRENHEIT]
-            {
-               if (Glob_var.unit_CF_of_tool == (byte)U_CF.CELSIUS)
-               {
-                    // An empty cell counts as 0, so an empty value and a 0 value are treated as
-                    // equal. A null cell Value would throw on ToString.
-                    if (dataGridViewX1.Rows[i].Cells[COL_VAL_C].Value.ToString() != "")
-                         val1 = Convert.ToDecimal(dataGridViewX1.Rows[i].Cells[COL_VAL_C].Value);
-                               else val1 = 0;
-                    if (dataGridViewX2.Rows[i].Cells[COL_VAL_C].Value.ToString() != "")
-                         val2 = Convert.ToDecimal(dataGridViewX2.Rows[i].Cells[COL_VAL_C].Value);
-                               else val2 = 0;
-               }
-               else
-               {
-                    if (dataGridViewX1.Rows[i].Cells[COL_VAL_F].Value.ToString() != "")
-                         val1 = Convert.ToDecimal(dataGridViewX1.Rows[i].Cells[COL_VAL_F].Value);
-                               else val1 = 0;
-                    if (dataGridViewX2.Rows[i].Cells[COL_VAL_F].Value.ToString() != "")
-                         val2 = Convert.ToDecimal(dataGridViewX2.Rows[i].Cells[COL_VAL_F].Value);
-                               else val2 = 0;
-               }
-               // With the highlighter off, every cell is reset to white, so unchecking clears
-               // earlier highlighting.
-               if (checkBox_evidenziatore.Checked == false)
-               {
-                    for (int lig = 0; lig < dataGridViewX2.ColumnCount; ++lig) dataGridViewX2.Rows[i].Cells[lig].Style.BackColor = Color.White;
-               }
-               else
-               {
-                    for (int lig = 0; lig < dataGridViewX2.ColumnCount; ++lig)
-                    {
-                         if (val1 != val2)
-                         {
-                              if (checkBox_evidenziatore.Checked)
-                              {
-                                   dataGridViewX2.Rows[i].Cells[lig].Style.BackColor = Color.Yellow;
-                                   hig = true;
-                              }
-                              else dataGridViewX2.Rows[i].Cells[lig].Style.BackColor = Color.White;
-                         }
-                         else dataGridViewX2.Rows[i].Cells[lig].Style.BackColor = Color.White;
-                    }
-               }
+            byte col_val = Value_column_of_tool();
+
+            for (int i = 0; i < dataGridViewX1.RowCount; ++i)                       // Compare grid1 and grid2 row by row
+            {
+                // The values are read even with the highlighter off, so a cell that is not a
+                // number throws in both cases.
+                bool differs = Values_differ(dataGridViewX1.Rows[i].Cells[col_val], dataGridViewX2.Rows[i].Cells[col_val]);
+                Paint_row(dataGridViewX2.Rows[i], differs);
             }
             // Only the BASIC tool variant gets the limit labels. They are written again after
             // every comparison.
             if (Glob_var.app_evolution_tool_corrente == (byte)EVO_T.BASIC)
             {
-                 if (Glob_var.unit_CF_of_tool == (byte)U_CF.CELSIUS)
-                      Class1.fm_tabell_par.Bold_par_lim_par(Class1.fm_tabell_par.COL_VAL_C);
-                 else
-                      Class1.fm_tabell_par.Bold_par_lim_par(Class1.fm_tabell_par.COL_VAL_F);
-            }
+                 Class1.fm_tabell_par.Bold_par_lim_par(col_val);
+            }
+        }
+
+        // ---------------- C O M P A R E   R U L E S   F O R   G R I D   2   A N D   G R I D   3  -------------
+
+        private byte Value_column_of_tool() // Value column that belongs to the unit of the tool
+        {
+            if (Glob_var.unit_CF_of_tool == (byte)U_CF.CELSIUS) return COL_VAL_C;
+            return COL_VAL_F;
+        }
+
+        private static decimal Value_of_cell(DataGridViewCell cell)
+        {
+            // An empty cell counts as 0, so an empty value and a 0 value are treated as equal. A
+            // null cell Value would throw on ToString.
+            if (cell.Value.ToString() != "") return Convert.ToDecimal(cell.Value);
+            return 0;
+        }
+
+        private static bool Values_differ(DataGridViewCell cell_1, DataGridViewCell cell_2)
+        {
+            return Value_of_cell(cell_1) != Value_of_cell(cell_2);
+        }
+
+        private void Paint_row(DataGridViewRow row, bool differs)
+        {
+            // With the highlighter off, every cell is reset to white, so unchecking clears
+            // earlier highlighting.
+            Color back = (differs && checkBox_evidenziatore.Checked) ? Color.Yellow : Color.White;
+
+            foreach (DataGridViewCell cell in row.Cells) cell.Style.BackColor = back;
         }
 
         // ---------------- C H A N G E   S T A T U S   S C R O L L   ON   G R I D   1/2  -------------
@@ -415,46 +437,21 @@
         //============ Copy grid1 & grid2 to grid 3
         public void Copy_data_from_grid_X1_X2_to_grid_3_and_highlight()
         {
-            decimal val_1, val_2;
+            byte col_val = Value_column_of_tool();
             int i;
 
             // Grid3 must have at least as many rows as grid1, and grid2 at least as many as well.
             for(i = 0; i < dataGridViewX1.RowCount; ++i)                       // backup grid1 on grid3
             {
-                if (Glob_var.unit_CF_of_tool == (byte)U_CF.CELSIUS)
-                {
-                    dataGridView3.Rows[i].Cells[COL_VAL_C].Value = dataGridViewX1.Rows[i].Cells[COL_VAL_C].Value;
-                    dataGridView3.Rows[i].Cells[COL_VAL_F].Value = dataGridViewX2.Rows[i].Cells[COL_VAL_C].Value;
-                }
-                else
-                {
-                    dataGridView3.Rows[i].Cells[COL_VAL_C].Value = dataGridViewX1.Rows[i].Cells[COL_VAL_F].Value;
-                    dataGridView3.Rows[i].Cells[COL_VAL_F].Value = dataGridViewX2.Rows[i].Cells[COL_VAL_F].Value;
-                }
-                if(checkBox_evidenziatore.Checked)
-                {
-                    // An empty cell is compared as 0, the same rule as in
-                    // Highlight_different_value.
-                    if (dataGridView3.Rows[i].Cells[COL_VAL_C].Value.ToString() != "")
-                        val_1 = Convert.ToDecimal(dataGridView3.Rows[i].Cells[COL_VAL_C].Value);
-                    else val_1 = 0;
-                    if (dataGridView3.Rows[i].Cells[COL_VAL_F].Value.ToString() != "")
-                        val_2 = Convert.ToDecimal(dataGridView3.Rows[i].Cells[COL_VAL_F].Value);
-                    else val_2 = 0;
-
-                    if (val_1 == val_2)
-                     { 
-                         for (int lig = 0; lig < dataGridView3.ColumnCount; ++lig) dataGridView3.Rows[i].Cells[lig].Style.BackColor = Color.White;
-                     }
-                     else
-                     {
-                         for (int lig = 0; lig < dataGridView3.ColumnCount; ++lig) dataGridView3.Rows[i].Cells[lig].Style.BackColor = Color.Yellow;
-                     }
-                }
-                else
-                {
-                     for (int lig = 0; lig < dataGridView3.ColumnCount; ++lig) dataGridView3.Rows[i].Cells[lig].Style.BackColor = Color.White;
-                }
+                // In grid3 the two value columns hold the tool value and the file value, both in
+                // the unit of the tool.
+                dataGridView3.Rows[i].Cells[COL_VAL_C].Value = dataGridViewX1.Rows[i].Cells[col_val].Value;
+                dataGridView3.Rows[i].Cells[COL_VAL_F].Value = dataGridViewX2.Rows[i].Cells[col_val].Value;
+
+                // Here the values are converted only while the highlighter is on.
+                bool differs = checkBox_evidenziatore.Checked
+                    && Values_differ(dataGridView3.Rows[i].Cells[COL_VAL_C], dataGridView3.Rows[i].Cells[COL_VAL_F]);
+                Paint_row(dataGridView3.Rows[i], differs);
             }
             if (Glob_var.app_evolution_tool_corrente == (byte)EVO_T.BASIC)
             {
@@ -486,35 +483,7 @@
                 localv = COL_MAX_F;
             }
 
-            dataGridView3.Rows[0x9B].Cells[localu].Value = "P-111"; // Set point defrost max range [155]
-            dataGridView3.Rows[0x9B].Cells[localv].Value = "P-110"; // Set point max
-            dataGridView3.Rows[0x9C].Cells[localu].Value = "P-113"; // Set point defrost min range [156]
-            dataGridView3.Rows[0x9C].Cells[localv].Value = "P-112"; // Set point min
-            dataGridView3.Rows[0x9D].Cells[localu].Value = "P-111"; // Set point defrost max range [157]
-            dataGridView3.Rows[0x9D].Cells[localv].Value = "P-110"; // Set point max
-            dataGridView3.Rows[0x9E].Cells[localu].Value = "P-111"; // Set point differential range [158]
-            dataGridView3.Rows[0x9F].Cells[localv].Value = "P-110"; // Set point max
-            dataGridView3.Rows[0xA0].Cells[localu].Value = "P-113"; // Set point differential range [159]
-            dataGridView3.Rows[0xA1].Cells[localv].Value = "P-112"; // Set point min
-            dataGridView3.Rows[0xAE].Cells[localv].Value = "P-128"; // Set point max [174]
-            dataGridView3.Rows[0xB0].Cells[localu].Value = "P-126"; // Set point min [176]
-            dataGridView3.Rows[0xB3].Cells[localv].Value = "P-132"; // Set point max [179]
-            dataGridView3.Rows[0xB4].Cells[localu].Value = "P-131"; // Set point differential range [180]
-            dataGridView3.Rows[0xB7].Cells[localv].Value = "P-136"; // Set point max [183]
-            dataGridView3.Rows[0xB8].Cells[localu].Value = "P-135"; // Set point differential range [184]
-            dataGridView3.Rows[0xC6].Cells[localv].Value = "P-151"; // Set point max [198]
-            dataGridView3.Rows[0xC7].Cells[localu].Value = "P-150"; // Set point min [199]
-            dataGridView3.Rows[0xC8].Cells[localv].Value = "P-153"; // Set point set point max [200] 
-            dataGridView3.Rows[0xC9].Cells[localu].Value = "P-152"; // Set point min [201]
-            dataGridView3.Rows[0xD4].Cells[localv].Value = "P-165"; // Set point set point max[212]
-            dataGridView3.Rows[0xD5].Cells[localu].Value = "P-164"; // Set point min [213]
-            dataGridView3.Rows[0xE6].Cells[localv].Value = "P-181"; // Set point max [230]
-            dataGridView3.Rows[0xE7].Cells[localv].Value = "P-184"; // Set point max [231]
-            dataGridView3.Rows[0xE8].Cells[localu].Value = "P-183"; // Set point min [232]
-            dataGridView3.Rows[0xFE].Cells[localv].Value = "P-207"; // Set point max [254]
-            dataGridView3.Rows[0xFF].Cells[localu].Value = "P-206"; // Set point min [255]
-            dataGridView3.Rows[0x105].Cells[localv].Value = "P-205"; // Set point max [261]
-            dataGridView3.Rows[0x105].Cells[localu].Value = "P-205"; // Set point min [261]
+            Write_limit_labels(dataGridView3, localu, localv);
         }
 
 
